When one owning object has several effects beneath it, changing a property on that owner updates only the effect written last for it. The others keep their old timing, target or opacity until something else touches them, so playback no longer matches the content. An owner's property change should reach every effect currently recorded beneath it, still with one delayed commit per change.

When a plain property changes, the handler looks up the owner's ID in _savedEffects and gets back at most one identifier. The comment there says as much: an owner maps to a single effect, the last one written for it. That works for a sequence item holding one effect, but not for an object further up that stands above several. The dictionary has one value per key, so each effect recorded for the shared owner displaces the one before it, and only the survivor gets UpdatePropertyValues.

Take an owner T above items S1 and S2, which hold effects E1 and E2 with identifiers id1 and id2, E2 written last. _savedEffects then holds E1 and S1 with id1, and E2, S2 and T with id2. If T's opacity changes, the present lookup returns id2 and E1 stays stale. With the new lookup, the chain from E1 goes through S1 to T and the chain from E2 goes through S2 to T, so both id1 and id2 are updated. A change on S1 gives id1 alone, before and after.

I could turn the dictionary's value into a list of identifiers, but then every place that writes or clears an entry would have to keep those lists right, including when an item moves to another owner. The child-to-owner links in _hierarchy already hold this information, so I prefer to derive the answer when a property changes: for each saved entry, follow its owners upward and keep its identifier if the changed object is met. The entry for the object itself matches before any step is taken, so whatever the direct lookup finds today is still found. The price is a pass over the saved entries for each plain property change, which I accept because the chains are probably short.

Several entries can carry the same identifier, as E1 and S1 do, so the result is a set and each effect is updated once per change. It is also complete before any effect is touched, so nothing enumerates _savedEffects while values are being written. References that form a loop must not hang the walk, so it stops at an ID it has already visited. The commit is still scheduled once, after the loop, with the same delay of 400, and only if at least one identifier was found. One limit remains: an entry left on a former owner still counts, much as a leftover direct entry does today.

A test should put two effects under one shared owner, change a property on that owner and check that both effects receive the value. It should also check that a change on one item leaves the sibling's effect alone, and that a change on an unrelated object schedules no commit. A further case worth pinning is an owner with no entry of its own but with a saved effect linked beneath it: the direct lookup misses it, while the walk reaches it. CoreLifetimeManager only constructs the observer with the design-time content here, and that constructor call needs no change.

@@ -130,20 +130,44 @@
             else
             {
                 //Some property of a saved effect object has changed
-                string identifier = null;
-                // _savedEffects also holds owner IDs, which Update records. A change to an owner's
-                // property, such as a sequence item's length, therefore updates the effect beneath
-                // it. An owner maps to a single effect, the last one written for it.
-                if( _savedEffects.TryGetValue(e.Property.OwnerObject.ID, out identifier))
+                // A change to an owner's property, such as a sequence item's length, updates every
+                // effect beneath it, not only the one that _savedEffects records for the owner.
+                var identifiers = GetAffectedEffects( e.Property.OwnerObject.ID );
+                if( identifiers.Count > 0 )
                 {
-
-                    BlendedEffect effect;
-                    if( _destination.TryGet( identifier, out effect ) )
-                        effect.UpdatePropertyValues( e.Property.OwnerObject );
+                    foreach( string identifier in identifiers )
+                    {
+                        BlendedEffect effect;
+                        if( _destination.TryGet( identifier, out effect ) )
+                            effect.UpdatePropertyValues( e.Property.OwnerObject );
+                    }
 
                     _sequenceChangeDelayedAction.Execute( 400, Update );
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the identifiers of all saved effects that belong to the given object or to any
+        /// object beneath it in the hierarchy.
+        /// </summary>
+        /// <param name="objectID">The ID of the changed object.</param>
+        private HashSet<string> GetAffectedEffects( Guid objectID )
+        {
+            var identifiers = new HashSet<string>();
+            foreach( var saved in _savedEffects )
+            {
+                // Walks upward from the saved object; the visited IDs end the walk if references
+                // form a loop.
+                var visited     = new HashSet<Guid>();
+                Guid currentID  = saved.Key;
+                while( currentID != objectID && visited.Add( currentID ) && _hierarchy.TryGetValue( currentID, out var ownerID ) )
+                    currentID = ownerID;
+
+                if( currentID == objectID )
+                    identifiers.Add( saved.Value );
+            }
+            return identifiers;
         }
 
         /// <summary>
